The job API tests mostly follow the happy path, and several boundaries they lean on are never pinned down.

- The request endpoint is only shown handing out jobs that are all still waiting. Nothing checks that cancelled or running jobs are skipped.
- PATCH and notify are never sent to an unknown id.
- Paging past the end, and an unfiltered count, go untested.
- The delete test's "outside" job points at a file that does not exist, so it cannot show that files outside the project folder survive.
- The project-folder check has no case for a sibling folder whose name merely starts like the project folder.

These cases should be covered.

The tests drive the job API through a fresh TestHost per test. They post jobs with PostJobAsync, move them between states with SetStateAsync's JSON Patch requests, and then check status codes and stored rows. The coverage is good for the main flows, but each test stops just short of the edge that would catch a regression. I want to widen the net without loosening anything that is already asserted.

Start with RequestHandsOutWaitingJobsByPriorityThenAge. It posts four jobs, all Waiting, and checks priority and age ordering. At the end a third request answers 204 No Content because every job has been taken. Nothing in that test puts a non-waiting job in front of the request endpoint.

If the endpoint ever picked up Cancelled or InProgress jobs, that test would still pass. Such a job would be handed to a second engine and rendered twice. I add a separate test for this. It posts three jobs, cancels the first while it is still Waiting, and sets the third InProgress. It then asks for up to three.

CancelAndNotify already shows that cancelling a waiting job moves it straight to Cancelled. The other tests show that a PATCH can move a fresh job to InProgress, so both setup steps rest on behaviour the file already relies on. With maxCount=3 the answer must hold exactly one job, the middle one. A further request from another engine must get 204. The stored states of the other two must be unchanged, Cancelled and InProgress, so the request did not quietly reassign them.

Next, unknown ids. GET and cancel are each tried against a random Guid and expected to answer 404, and DELETE against a job that was already deleted. PATCH and notify never are. Notify answers with the job body, and PATCH is the route engines use to report progress, so an unknown id there should be a clean NotFound rather than a 500 or an accidental insert.

I put this in its own test. It sends SetStateAsync and a notify to a fresh Guid, and both must be NotFound. The same SetStateAsync against a posted job must answer NoContent, which proves the patch document itself is well formed and only the id differs. Reading back the database, the posted job must be the only row. That pins down that the refused requests stored nothing. I reuse SetStateAsync rather than hand-writing a smaller patch, so the body is exactly the one the other tests already send successfully.

GetFiltersSortsPagesAndCounts covers a filter combined with orderBy, startAt and maxResults, plus a filtered count and a filter that fails to parse on the list. Three things are missing there.

The first is paging past the end. With three jobs, startAt=3 should give an OK with an empty array. An off-by-one in the skip logic or an exception on an empty page would surface here. Assert.Empty works on the JToken body because it is enumerable.

The second is count without any filter, which should be 3 after three posts. The existing count check always goes through the filter parser, so the no-filter path through count is untested.

The third is a filter that fails to parse on the count endpoint. The list endpoint turns "Priority gt highest" into 400 Bad Request, and count takes the same filter parameter. I send the same string there and expect the same 400, so the two endpoints cannot drift apart in how they report parse failures. These all fit inside the existing test because they use the same three jobs, and the expectations only add to what is there.

The delete test is the weakest spot. Its "outside" job has the source /media/in/clip.mxf. That path almost certainly does not exist on the test machine, so the test proves only that the delete answers 200. It says nothing about whether the folder of an outside source is left alone.

The whole point of ProjectFolderPath is that deleting a job may remove folders below it and nothing else. A deleter that removed the source's folder unconditionally would pass today's test. I therefore create a second unique temp folder beside the project folder, not inside it, with a real clip.mxf. I post the outside job with that path and assert afterwards that both the file and its folder still exist.

The comment above the kept request currently says only that the delete still answers 200. It has to say that the file and folder are left in place as well. The finally block must remove the new folder too. I guard that cleanup with Directory.Exists. If the service did wrongly delete the folder, an unguarded Directory.Delete would throw DirectoryNotFoundException from the finally block and hide the assertion failure that explains what went wrong. The existing projects cleanup stays as it is.

I considered a simpler route: use a path under the temp directory without creating it. That would not help. A missing folder cannot show that it survived, so the file has to really exist.

Last is OnlyAFileBelowTheProjectFolderCountsAsInsideIt. It has four separate asserts for case-insensitivity, the folder itself, an empty folder path and another tree. The classic bug in a containment check is a bare string-prefix comparison. Under such a check, CheckChildFolder("/projects", "/projects-old/a/b.prj") would return true, because "/projects-old/a/b.prj" starts with "/projects". The deleter would then treat a sibling folder as inside the project folder. The expected answer is false, since /projects-old is not below /projects.

I also add a deeper path, "/projects/a/b/c.prj" under "/projects", which should be true. That confirms the check is not limited to one level.

To keep this readable I turn the method into a Theory with InlineData rows. It keeps the same name and all four existing cases with the same expected values, and adds the two new ones. The comment above it moves onto the attributes and is extended to mention the deeper file and the sibling whose name only starts like the project folder. Xunit is already imported, so Theory and InlineData need no new using.

None of this touches the licence check in the first test; that test stays exactly as it is. No helper changes signature: PostJobAsync and SetStateAsync are used as they are. Every new expectation is either a status code the file already uses for the same kind of situation (404 for unknown ids, 400 for parse failures, 204 for nothing to hand out), or a stored state that the existing tests already show is produced by the same calls.

@@ -96,6 +96,12 @@
             var unknown = await _host.SendAsync(HttpMethod.Get, $"/xre/v1/jobs/{Guid.NewGuid()}");
             // highest is not a Priority name, so the parse failure comes back as 400 Bad Request.
             var bad = await _host.SendAsync(HttpMethod.Get, "/xre/v1/jobs?filter=Priority%20gt%20highest");
+            // Paging past the end gives an empty page, not an error.
+            var (pastStatus, past) = await _host.SendAsync(HttpMethod.Get, "/xre/v1/jobs?startAt=3");
+            // Without a filter the count takes every job, and a filter that fails to parse is
+            // refused by count as it is by the list.
+            var (_, all) = await _host.SendAsync(HttpMethod.Get, "/xre/v1/jobs/count");
+            var badCount = await _host.SendAsync(HttpMethod.Get, "/xre/v1/jobs/count?filter=Priority%20gt%20highest");
 
             Assert.Equal("b", (string)page.Single()["jobName"]);
             Assert.Equal("a", (string)oldest.Single()["jobName"]);
@@ -104,6 +110,10 @@
             Assert.Equal("/media/in/a.mxf", (string)one["source"]["originalPath"]);
             Assert.Equal(HttpStatusCode.NotFound, unknown.Status);
             Assert.Equal(HttpStatusCode.BadRequest, bad.Status);
+            Assert.Equal(HttpStatusCode.OK, pastStatus);
+            Assert.Empty(past);
+            Assert.Equal(3, (int)all);
+            Assert.Equal(HttpStatusCode.BadRequest, badCount.Status);
         }
 
         [Fact]
@@ -169,6 +179,31 @@
         }
 
         [Fact]
+        public async Task RequestHandsOutOnlyWaitingJobs()
+        {
+            // Of three jobs only the middle one is still Waiting: the first is cancelled while
+            // waiting and the last is already InProgress, so neither may be handed out.
+            var cancelled = await PostJobAsync("cancelled");
+            var waiting = await PostJobAsync("waiting");
+            var running = await PostJobAsync("running");
+            await _host.SendAsync(HttpMethod.Post, $"/xre/v1/jobs/{cancelled}/cancel");
+            await SetStateAsync(running, State.InProgress);
+
+            var (status, taken) = await _host.SendAsync(HttpMethod.Post, "/xre/v1/jobs/request?maxCount=3", "\"engine1\"");
+            var none = await _host.SendAsync(HttpMethod.Post, "/xre/v1/jobs/request", "\"engine2\"");
+
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(waiting, (string)taken.Single()["jobId"]);
+            Assert.Equal(HttpStatusCode.NoContent, none.Status);
+            using (var context = _host.NewContext())
+            {
+                // The jobs that were passed over keep the states they had.
+                Assert.Equal(State.Cancelled, context.Context.Jobs.Single(x => x.JobId == Guid.Parse(cancelled)).State);
+                Assert.Equal(State.InProgress, context.Context.Jobs.Single(x => x.JobId == Guid.Parse(running)).State);
+            }
+        }
+
+        [Fact]
         public async Task CancelAndNotify()
         {
             var waiting = await PostJobAsync("waiting");
@@ -202,6 +237,28 @@
         }
 
         [Fact]
+        public async Task PatchAndNotifyAnswerNotFoundForAnUnknownJob()
+        {
+            // A posted job shows that the requests themselves are well formed; only the id
+            // differs.
+            var known = await PostJobAsync("known");
+            var unknownId = Guid.NewGuid().ToString();
+
+            var patched = await SetStateAsync(unknownId, State.InProgress);
+            var notified = await _host.SendAsync(HttpMethod.Post, $"/xre/v1/jobs/{unknownId}/notify");
+            var patchedKnown = await SetStateAsync(known, State.InProgress);
+
+            Assert.Equal(HttpStatusCode.NotFound, patched.Status);
+            Assert.Equal(HttpStatusCode.NotFound, notified.Status);
+            Assert.Equal(HttpStatusCode.NoContent, patchedKnown.Status);
+            using (var context = _host.NewContext())
+            {
+                // The refused requests store nothing: the known job is still the only one.
+                Assert.Equal(Guid.Parse(known), context.Context.Jobs.Single().JobId);
+            }
+        }
+
+        [Fact]
         public async Task DeleteRemovesTheJobAndItsFolderUnderTheProjectFolder()
         {
             // A unique folder under the temp directory becomes the project folder, holding
@@ -210,17 +267,22 @@
             var folder = Directory.CreateDirectory(Path.Combine(projects, "project1")).FullName;
             var file = Path.Combine(folder, "project.prj");
             File.WriteAllText(file, "p");
+            // A second folder beside the project folder holds the source of the job outside it.
+            var elsewhere = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), $"xre-media-{Guid.NewGuid():N}")).FullName;
+            var clip = Path.Combine(elsewhere, "clip.mxf");
+            File.WriteAllText(clip, "m");
             try
             {
                 // Setting ProjectFolderPath to that folder is what lets deleting the job remove
                 // project1.
                 await _host.SendAsync(HttpMethod.Patch, "/xre/v1/config", new[] { new { op = "replace", path = "/ProjectFolderPath", value = projects } }, Patch);
                 var inside = await PostJobAsync("inside", file);
-                var outside = await PostJobAsync("outside", "/media/in/clip.mxf");
+                var outside = await PostJobAsync("outside", clip);
                 await SetStateAsync(inside, State.InProgress);
 
                 var deleted = await _host.SendAsync(HttpMethod.Delete, $"/xre/v1/jobs/{inside}");
-                // This job's source lies outside the project folder; its delete still answers 200.
+                // This job's source lies outside the project folder; its delete still answers 200
+                // but leaves the file and its folder in place.
                 var kept = await _host.SendAsync(HttpMethod.Delete, $"/xre/v1/jobs/{outside}");
                 var unknown = await _host.SendAsync(HttpMethod.Delete, $"/xre/v1/jobs/{inside}");
 
@@ -230,6 +292,9 @@
                 // Only the folder that held the source goes; the project folder itself remains.
                 Assert.False(Directory.Exists(folder));
                 Assert.True(Directory.Exists(projects));
+                // The outside job's source and its folder are left alone.
+                Assert.True(File.Exists(clip));
+                Assert.True(Directory.Exists(elsewhere));
                 using (var context = _host.NewContext())
                 {
                     Assert.Empty(context.Context.Jobs);
@@ -240,18 +305,26 @@
             finally
             {
                 Directory.Delete(projects, true);
-            }
-        }
-
-        [Fact]
-        public void OnlyAFileBelowTheProjectFolderCountsAsInsideIt()
-        {
-            // Case is ignored: /Projects contains /projects/a/b.prj. The folder itself, an empty
-            // folder path and a path in another tree all count as outside.
-            Assert.True(FileDeleter.CheckChildFolder("/Projects", "/projects/a/b.prj"));
-            Assert.False(FileDeleter.CheckChildFolder("/projects", "/projects"));
-            Assert.False(FileDeleter.CheckChildFolder("", "/projects/a/b.prj"));
-            Assert.False(FileDeleter.CheckChildFolder("/projects", "/media/a/b.prj"));
+                if (Directory.Exists(elsewhere))
+                {
+                    Directory.Delete(elsewhere, true);
+                }
+            }
+        }
+
+        [Theory]
+        // Case is ignored: /Projects contains /projects/a/b.prj, and a file further down counts
+        // too. The folder itself, an empty folder path, a path in another tree and a sibling
+        // folder whose name only starts like the project folder all count as outside.
+        [InlineData("/Projects", "/projects/a/b.prj", true)]
+        [InlineData("/projects", "/projects/a/b/c.prj", true)]
+        [InlineData("/projects", "/projects", false)]
+        [InlineData("", "/projects/a/b.prj", false)]
+        [InlineData("/projects", "/media/a/b.prj", false)]
+        [InlineData("/projects", "/projects-old/a/b.prj", false)]
+        public void OnlyAFileBelowTheProjectFolderCountsAsInsideIt(string folder, string path, bool inside)
+        {
+            Assert.Equal(inside, FileDeleter.CheckChildFolder(folder, path));
         }
     }
 }
